When one communication's storage is saved, the plugin writes out the methods and sample preparations of every device it has ever handed out, including devices that live in a different storage. With several instruments connected through separate storages, each save repeats work for all of them, and the cost grows with devices times storages. Saving a storage should write only the devices kept in that storage; the others should wait until their own storage is saved. Methods must still be written before sample preparations, and opening a device's settings must work as it does today.

The save handler, StorageSaving, receives the storage that is being saved as obj and never looks at it. It walks a snapshot of _methodStorage and calls Save on every value, then does the same with _samplePreparationStorage. Both dictionaries are keyed by device ID alone, so nothing in them says which storage a device belongs to. The header comment describes the same thing: whenever any communication's storage raises Saving, all of them are saved.

With one shared storage that is exactly right. With several it multiplies. Take devices A1 and A2 created over storage X and B1 created over storage Y. Today a save of X makes three method saves and three sample-preparation saves, six in all, two of which concern B1 and have nothing to do with X. A save of Y also makes six, four of them for A1 and A2. Saving both storages once costs twelve Save calls where six would do, and every extra instrument is charged to every storage.

The missing fact is already at hand when the device is created: store is passed to both storage constructors in GetPeripheralDevice. I only need to remember it next to the pair. So I keep one small record per device ID holding the owner storage, the method storage and the sample-preparation storage, and the handler picks the records whose owner is obj. In the example, saving X gives two method saves and two sample-preparation saves, and saving Y gives one of each.

I considered leaving the two dictionaries alone and adding a third from device ID to storage. That would mean three structures that must be updated together, and the handler would join them by key on every save. One record per ID cannot drift apart. I also considered grouping devices in a dictionary keyed by storage, which avoids even the scan. But then a device ID that is created again over another storage has to be hunted down and taken out of its old group, and the settings lookup still needs an index by ID. The scan is one reference comparison per device, which should be negligible beside a Save.

Dropping the array snapshot instead of filtering would be the wrong saving. The snapshot lets an entry appear during a save without breaking the enumeration, and copying a handful of references is probably cheap next to the Save calls. I keep it and filter the copied array rather than the live dictionary values. I compare with ReferenceEquals because the question is whether this is the same storage object, not whether two storages look alike.

Order matters as well. Today all method storages are saved before any sample-preparation storage. A sample preparation may well refer to a method, so I do not want to interleave them per device just because they now sit in one record. The handler therefore builds the filtered list once and goes over it twice, methods first.

Creating a device for an ID that is already known replaces its pair today, and the older pair is no longer saved. Assigning the record through the indexer keeps that behaviour, and it covers the case where the second call uses a different storage: the ID then belongs to the new storage only. The one small difference is that the entry is stored after both storage objects are built, so an exception in the second constructor no longer leaves a half-registered device.

GetPeripheralSettings needs care, because it looks up the method storage by d.MethodId and the sample-preparation storage by d.Id. Those two may not be the same string, so I keep two separate lookups into the record dictionary, each taking its own half. An ID that was never registered still raises KeyNotFoundException, and the cast to AS3DDevice is untouched. The comment there talks about both dictionary lookups and the header talks about two dictionaries, so both need new wording.

Two assumptions lie outside this code and still have to be checked. The first is that the storage passes itself as the argument of Saving; the parameter type strongly suggests it, but if it passed some wrapper, nothing would match and nothing would be saved. The second is that each storage raises Saving for its own save, so B1 is written when Y is saved. What disappears is the incidental write of B1 into Y while X is being saved, and probably nothing relies on that, since Y has to be saved itself for the data to last.

A test should create two devices over one fake storage and a third over another, raise Saving on the first, and check that only the first two write, methods ahead of sample preparations. Raising it on the second should write only the third. A further case should create the same device ID again over the other storage and confirm that it now follows that storage alone. Last, settings requested for a created device should receive the same storage objects that the device itself holds.

@@ -1,9 +1,10 @@
 /*
  * Serves as the plugin entry point: it checks raw bytes to decide support, creates AS3DDevice
  * instances and builds settings objects for them. For each device ID it keeps one method storage
- * and one sample-preparation storage in two dictionaries. Whenever a communication's storage
- * raises Saving, it saves all of them. GetPeripheralSettings looks devices up in those
- * dictionaries, so GetPeripheralDevice must run first for the same device.
+ * and one sample-preparation storage, together with the communication storage they belong to.
+ * When a communication's storage raises Saving, only the devices kept in it are saved.
+ * GetPeripheralSettings looks devices up by ID, so GetPeripheralDevice must run first for the
+ * same device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +49,16 @@
 
         public string Name { get { return Resources.Plugin_Name_Даж_3Д; } }
 
-        readonly Dictionary<string, ASMethodStorage<AS3DMethod>> _methodStorage = new Dictionary<string, ASMethodStorage<AS3DMethod>>();
-        readonly Dictionary<string, ASSamplePreparationStorage<AS3DSamplePreparation>> _samplePreparationStorage = new Dictionary<string, ASSamplePreparationStorage<AS3DSamplePreparation>>();
+        // Everything kept for one device ID. Owner is the communication storage that both
+        // storages were built over; it decides which Saving writes them.
+        private sealed class DeviceStorages
+        {
+            public IPeripheralStorage Owner { get; set; }
+            public ASMethodStorage<AS3DMethod> Methods { get; set; }
+            public ASSamplePreparationStorage<AS3DSamplePreparation> SamplePreparations { get; set; }
+        }
+
+        readonly Dictionary<string, DeviceStorages> _deviceStorages = new Dictionary<string, DeviceStorages>();
 
         public IPeripheralDevice GetPeripheralDevice(IPeripheralCommunication communication, string deviceId)
         {
@@ -61,13 +70,18 @@
             // The device is built before its storages because their callbacks capture it to copy
             // device.Config onto an item.
             var device = new AS3DDevice(communication, deviceId, Name, store);
+            var storages = new DeviceStorages
+            {
+                Owner = store,
+                Methods = new ASMethodStorage<AS3DMethod>(deviceId, store, a=>a.Config=device.Config),
+                SamplePreparations = new ASSamplePreparationStorage<AS3DSamplePreparation>(deviceId, store, a=>a.Config=device.Config)
+            };
             // Indexer assignment replaces any storages already kept for the same deviceId. A
             // repeated call for one ID therefore drops the older pair from later saves.
-            _methodStorage[deviceId] = new ASMethodStorage<AS3DMethod>(deviceId, store, a=>a.Config=device.Config);
-            _samplePreparationStorage[deviceId] = new ASSamplePreparationStorage<AS3DSamplePreparation>(deviceId, store, a=>a.Config=device.Config);
-            
-            device.SamplePreparationStorage = _samplePreparationStorage[deviceId];
-            device.MethodStorage = _methodStorage[deviceId];
+            _deviceStorages[deviceId] = storages;
+
+            device.SamplePreparationStorage = storages.SamplePreparations;
+            device.MethodStorage = storages.Methods;
 
             return device;
         }
@@ -84,26 +98,30 @@
 
         private void StorageSaving(IPeripheralStorage obj)
         {
-            // Iterates over array snapshots, so entries added during a save don't break the
+            // Devices kept in other storages are skipped: they are written on their own Saving.
+            // Filters an array snapshot, so entries added during a save don't break the
             // enumeration. All method storages are saved before any sample-preparation storage.
-            foreach (var ms in _methodStorage.ToArray())
+            var owned = _deviceStorages.Values.ToArray()
+                .Where(d => ReferenceEquals(d.Owner, obj))
+                .ToList();
+            foreach (var storages in owned)
             {
-                ms.Value.Save();
+                storages.Methods.Save();
             }
-            foreach (var spms in _samplePreparationStorage.ToArray())
+            foreach (var storages in owned)
             {
-                spms.Value.Save();
+                storages.SamplePreparations.Save();
             }
         }
 
         public IPeripheralSettings GetPeripheralSettings(IPeripheralDevice device)
         {
             StaticLog.LogInfo("GetPeripheralSettings device='{0}' ('{1}')", device, ID);
-            // The cast throws InvalidCastException for anything other than AS3DDevice. Both
-            // dictionary lookups throw KeyNotFoundException unless GetPeripheralDevice registered
-            // those keys.
+            // The cast throws InvalidCastException for anything other than AS3DDevice. Methods are
+            // looked up by MethodId and sample preparations by Id; both lookups throw
+            // KeyNotFoundException unless GetPeripheralDevice registered those keys.
             var d = ((AS3DDevice)device);
-            return new AS3DSettings(_methodStorage[d.MethodId], _samplePreparationStorage[d.Id])
+            return new AS3DSettings(_deviceStorages[d.MethodId].Methods, _deviceStorages[d.Id].SamplePreparations)
             {
                 Device = d
             };
